A call record hands over its variables one at a time. A thread that reads the record during an update can see the new ANI beside the old DNIS, and it has no way to ask for several values that belong together. Clearing a record for reuse also drops the default language, so the next call flow starts with an empty CallLanguage.

An update from another record or from telephony call info should appear to other threads all at once. Callers should be able to read or store several tags in one step. A cleared record should hold the same system values as a new one.

Both UpdateVariableData overloads write their values through repeated calls to SetVariableData. Each of those calls takes m_dataLock, stores one entry and releases the lock. The dictionary itself is therefore never corrupted, but the record as a whole passes through states that belong to no call. The lock protects each entry and not the group.

Suppose the record holds "100" under $ANI and "200" under $DNIS, and call info arrives with "300" and "400". Under the present lines the ANI is stored first and the DNIS second, in two separate lock periods. A thread that runs between them reads "300" together with "200", which is a pair that no call ever had. With the new lines both values are stored within one lock period, so the stored pair is either "100" and "200" or "300" and "400".

Atomic writes are only half of the answer. A reader that asks for ANI and then for DNIS takes the lock twice, and a complete update can still fall between the two reads. That is why I add GetVariableValues, which reads any number of tags within one lock period and returns them in a dictionary. It calls GetVariableData inside the lock, which is safe because a C# lock is re-entrant on the same thread. A tag that has no entry comes back as an empty string.

On the writing side, SetVariableValues takes a sequence of tag and value pairs. It first copies the sequence into a local dictionary and only then takes m_dataLock to store the entries. The copy matters for two reasons. A null tag raises its exception while the copy is being built, so the record is not left half updated. The caller's sequence is also never enumerated under the lock, so a slow or blocking enumerator cannot hold up the other threads.

Null data becomes an empty string during the copy, which is what the present comment on setting a variable promises for a single value. If the same tag appears twice in the sequence, the last value wins, just as it would with consecutive single calls. Tags that are not in the sequence keep their data. A null sequence is ignored, in line with how both UpdateVariableData overloads treat a null argument.

The overload that takes an ICallRecord can then pass the snapshot from GetKeyValuesForVariables straight to SetVariableValues. The existing comment explains that the snapshot is taken under the source's lock, so that the source's lock is not held while this record's lock is taken. I keep that order. Holding both locks at once would look like a simpler way to get a consistent copy, but two records that update each other at the same moment could then deadlock.

The warning on that overload speaks of unpredictable behaviour and hangs if the method is called a lot. With a single short lock period that no longer describes the method well. What remains true is that other threads wait while the values go in, so the comment should say that.

The overload that takes an ICallInfo has a second problem. It reads each property once for the IsNullOrEmpty check and again for the value it stores. If the source changes between the two reads, the check can pass and an empty string can still be stored, which is exactly what the check is meant to prevent. I move the reading into ReadCallInfo, which reads each value once, drops the null and empty ones, and returns the rest. An empty value in the call info still leaves the current data alone.

CallRecord can itself be passed as an ICallInfo, because it implements that interface. In that case reading the four properties one after another would bring back the mixed pair on the source side. ReadCallInfo therefore uses GetVariableValues for a CallRecord, so the four values come from one moment of the source. For any other implementation it can only read the properties in turn, and whether those belong together is up to that implementation. Both paths finish before this record's lock is taken.

ClearVariableData is the other gap. It calls m_varData.Clear() and nothing more, while the constructor fills in five system tags and sets the language to "US ENGLISH". Its own comment names reuse between multiple call flows as the purpose. If one flow sets CallLanguage to "FRENCH" and the record is then cleared, CallLanguage returns an empty string today. With the new lines it returns "US ENGLISH", which is what a new record returns. Custom tags are still removed.

To keep the two starting points from drifting apart, the five Add calls move into AddSystemDefaults, and both the constructor and ClearVariableData call it. ClearVariableData does so inside the same lock period as the clearing, so no reader sees a record without its system tags. Add is safe there because the dictionary has just been emptied. The constructor needs no lock, since no other thread can hold the record yet.

This has one consequence that a caller can notice. A cleared record used as the source of an ICallRecord update has no entries today, so it changes nothing in the target. After the change it carries empty telephony values and the default language, and it overwrites the target with them, as a newly constructed record already does. I think that is right, because a cleared record and a new one should behave alike, but any code that copies from a cleared record still has to be checked. I also considered one method that clears and loads the next call in a single step. I leave it out, because the state between the two is a valid record without a call.

Existing callers keep working. Port creates its record with the parameterless constructor, and IPort exposes it as an ICallRecord, and neither is affected. The new methods are on the class and not on the interface, so code that holds an ICallRecord needs the concrete type to use them. Extending the interface would force every other implementation to follow, and that is a separate decision. The class is marked Serializable, so I add no instance fields and leave the serialized layout as it is.

A test should clear a record after changing its language and adding a custom tag, then expect "US ENGLISH", an empty ANI and no custom data. Another should pass SetVariableValues a valid pair followed by a pair with a null tag, and check that the exception leaves the valid tag unchanged. An ICallInfo with an empty DNIS should leave the stored DNIS as it was. For the threading part, one thread can switch between two matching ANI and DNIS pairs through UpdateVariableData while another calls GetVariableValues and asserts that it never gets a mixed pair.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Per-call variable store shared by the call flow. System values such as ANI are kept in the
     /// same dictionary as custom tags, under keys that start with "$". All access to the dictionary
-    /// goes through m_dataLock.
+    /// goes through m_dataLock. An operation that stores several variables takes the lock once for
+    /// all of them, so other threads never see a part of its values.
     /// </summary>
     [Serializable]
     public class CallRecord : ICallRecord, ICallInfo
@@ -53,11 +54,7 @@
         /// </summary>
         public CallRecord()
         {
-            m_varData.Add(SYSTEM_ANI, string.Empty);
-            m_varData.Add(SYSTEM_DNIS, string.Empty);
-            m_varData.Add(SYSTEM_REDIRECT, string.Empty);
-            m_varData.Add(SYSTEM_CALLER_NAME, string.Empty);
-            m_varData.Add(SYSTEM_CALL_LANGUAGE, "US ENGLISH");
+            AddSystemDefaults();
         }
         #endregion Constructor
 
@@ -86,6 +83,33 @@
         }
 
         /// <summary>
+        /// Retrieves several variables as they stand at one moment, so the values belong
+        /// together even while another thread updates the record. A tag that is not found
+        /// gets an empty string, as in GetVariableData.
+        /// </summary>
+        /// <param name="tags">system tags or custom tags to retrieve</param>
+        /// <returns>the variable data by tag, with one entry for each different tag.</returns>
+        public Dictionary<string, string> GetVariableValues(params string[] tags)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (tags == null)
+            {
+                return values;
+            }
+
+            lock (m_dataLock)
+            {
+                foreach (string tag in tags)
+                {
+                    // Takes the same lock again, which is re-entrant on this thread.
+                    values[tag] = GetVariableData(tag);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Sets the data value based on the tag specified. This function must be
         /// called using a system tag. Setting a value that is null will create
         /// an empty string for the variable.
@@ -105,9 +129,39 @@
         }
 
         /// <summary>
+        /// Sets several variables in one step. Other threads see either none or all of the
+        /// new values. Tags that are not in the sequence keep their current data. A value
+        /// that is null is stored as an empty string, and a null sequence is ignored.
+        /// </summary>
+        /// <param name="values">tags with the variable data to store under them</param>
+        public void SetVariableValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            // The copy is complete before the lock is taken. A null tag therefore fails before
+            // any variable has changed, and the caller's sequence is not enumerated under the lock.
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in values)
+            {
+                copy[kvp.Key] = kvp.Value ?? string.Empty;
+            }
+
+            lock (m_dataLock)
+            {
+                foreach (KeyValuePair<string, string> kvp in copy)
+                {
+                    m_varData[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates all the variable information from another Call Record.
         /// Warning, this simply locks the object as it updates the information, 
-        /// unpredictable behaviour or hangs can occur if this method is called a lot.
+        /// so other threads wait until all the values are in place.
         /// </summary>
         /// <param name="callRecord"></param>
         public void UpdateVariableData(ICallRecord callRecord)
@@ -117,46 +171,36 @@
                 CallRecord cr = (CallRecord)callRecord;
                 // Takes a snapshot under the source's lock first, so the source's lock is not held
                 // while this record's lock is taken.
-                foreach (KeyValuePair<string, string> kvp in cr.GetKeyValuesForVariables())
-                {
-                    SetVariableData(kvp.Key, kvp.Value);
-                }
+                SetVariableValues(cr.GetKeyValuesForVariables());
             }
         }
 
         /// <summary>
         /// Updates all the variable data from the ICallinfo object found on telephony 
         /// events from the controllers. This way, CR can be punched with all the telephony information
-        /// provided bu controllers.
+        /// provided by controllers. The values are stored in one step, and a value that is empty
+        /// in callinfo leaves the current data as it is.
         /// </summary>
         /// <param name="callinfo"></param>
         public void UpdateVariableData(ICallInfo callinfo)
         {
             if (callinfo != null)
             {
-                if(!string.IsNullOrEmpty(callinfo.ANI))
-                    SetVariableData(SYSTEM_ANI, callinfo.ANI);
-                
-                if(!string.IsNullOrEmpty(callinfo.DNIS))
-                    SetVariableData(SYSTEM_DNIS, callinfo.DNIS);
-                
-                if(!string.IsNullOrEmpty(callinfo.Redirection))
-                    SetVariableData(SYSTEM_REDIRECT, callinfo.Redirection);
-                
-                if (!string.IsNullOrEmpty(callinfo.CallerName))
-                    SetVariableData(SYSTEM_CALLER_NAME, callinfo.CallerName);
-            }
-        }
-
-        /// <summary>
-        /// Clears all variable data currently stored. If the call record is reused between
-        /// multiple call flows.
+                SetVariableValues(ReadCallInfo(callinfo));
+            }
+        }
+
+        /// <summary>
+        /// Clears all variable data currently stored and gives the system tags the values of a
+        /// new record, including the default language. Use it if the call record is reused
+        /// between multiple call flows.
         /// </summary>
         public void ClearVariableData()
         {
             lock (m_dataLock)
             {
                 m_varData.Clear();
+                AddSystemDefaults();
             }
         }
 
@@ -187,6 +231,56 @@
         }
         #endregion Internal Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Adds the system tags with the values that every call starts from. The dictionary must
+        /// be empty. The caller holds m_dataLock, except in the constructor, where no other thread
+        /// can use the record yet.
+        /// </summary>
+        private void AddSystemDefaults()
+        {
+            m_varData.Add(SYSTEM_ANI, string.Empty);
+            m_varData.Add(SYSTEM_DNIS, string.Empty);
+            m_varData.Add(SYSTEM_REDIRECT, string.Empty);
+            m_varData.Add(SYSTEM_CALLER_NAME, string.Empty);
+            m_varData.Add(SYSTEM_CALL_LANGUAGE, "US ENGLISH");
+        }
+
+        /// <summary>
+        /// Reads each telephony value of callinfo once and returns those that are not empty,
+        /// under their system tags.
+        /// </summary>
+        private static Dictionary<string, string> ReadCallInfo(ICallInfo callinfo)
+        {
+            Dictionary<string, string> values;
+            CallRecord cr = callinfo as CallRecord;
+            if (cr != null)
+            {
+                // Another thread may be updating the source, so its values are read together.
+                values = cr.GetVariableValues(SYSTEM_ANI, SYSTEM_DNIS, SYSTEM_REDIRECT, SYSTEM_CALLER_NAME);
+            }
+            else
+            {
+                values = new Dictionary<string, string>();
+                values.Add(SYSTEM_ANI, callinfo.ANI);
+                values.Add(SYSTEM_DNIS, callinfo.DNIS);
+                values.Add(SYSTEM_REDIRECT, callinfo.Redirection);
+                values.Add(SYSTEM_CALLER_NAME, callinfo.CallerName);
+            }
+
+            Dictionary<string, string> present = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in values)
+            {
+                if (!string.IsNullOrEmpty(kvp.Value))
+                {
+                    present.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return present;
+        }
+        #endregion Private Methods
+
         #region Private Members
         /// <summary>
         /// Lock object to multi-thread the dictionary access variables
